Post-processing one archived message opens far more database connections than it needs. The clear opens one, reading the attachment list opens one, every single attachment insert opens and closes its own, and the procedure call opens another. A message with many attachments therefore pays for many connection round trips, and a reader stays open on one connection while inserts run on others. Each message should be handled over a single connection that is opened once and closed at the end. The existing helper methods must keep their current signatures and keep working when called on their own.

Today ProcessMessage calls three helpers in a fixed order: DelTmpContentTypeTab, then ProcessMailDocContents (evaluated as an argument), then CopyToPAM4. Each helper builds a fresh PamDBConnection from _config.dbType, sets its ConnectionString from _config.connString, opens it and closes it. ProcessMailDocContents is worse still. It keeps its reader's connection open while it calls InsIntoTmpContentTypeTab once per row, and every one of those calls builds a new command, adds two parameters, opens yet another connection, inserts one row and closes. The per-attachment connection is the real cost, because it grows with the size of the message.

Take a document with three attachment rows. Under the present lines that is one connection for the delete, one for the reader, three for the inserts and one for the procedure: six opens, with two connections open at the same time during the insert loop. A document with no attachments still costs three opens. What I want is one open per message, whatever the attachment count, and one insert command that is built once and only has its two values reset for each row.

The obvious first idea is to pass one open connection down and keep the reader loop as it is. That fails on SQL Server. With a reader still open, a second command on the same connection is refused unless the connection string enables multiple active result sets, and I do not want this plugin to depend on a connection string setting. So the attachment rows have to be read in full and the reader closed before the first insert. The rows are only a CONTENTID and an ATTACHMENTFILENAME each, so a List of KeyValuePair<Int64, String> is cheap. That needs System.Collections.Generic among the usings.

I also considered wrapping the whole message in a transaction. That would change more than the connection count, and nothing in this code uses transactions through the PamDB wrapper today. The swallowed clear and insert errors would then also change meaning. I leave error semantics alone. Clear errors are still traced and swallowed, an insert failure is still traced and just not counted, and a read or procedure failure still yields FAILED.

The connection setup is repeated in every helper, so I pull it into one small protected method, OpenPamConnection. It constructs the connection from the per-program db type, sets the connection string and opens it, and the caller owns closing it. ProcessMessage calls it once inside its try, passes the connection to each step, and closes it in a new finally block, guarded so that a failed open does not lead to a second exception. If the open itself fails, the exception lands in ProcessMessage's existing catch and the message is FAILED, which is the same outcome as today. Today the select in ProcessMailDocContents would hit the same failure and throw. I widen the catch comment to name that case.

Every helper is protected, so a subclass may call the existing signatures. I keep each of them, DelTmpContentTypeTab(), InsIntoTmpContentTypeTab(Int64, String), ProcessMailDocContents(Int64) and CopyToPAM4(SMessageInfo, PostProcessDocument, Int32), as thin wrappers. Each opens its own connection with OpenPamConnection, delegates to a new overload that takes the open connection (or, for the insert, a prepared command), and closes in a finally. Their observable behaviour stays the same. The parameterless delete still traces and swallows, now including a failed open. The single insert returns false after tracing. ProcessMailDocContents(Int64) still throws, because it has no catch and only a try/finally around the close. CopyToPAM4 returns FAILED if the open fails, with the same trace prefix it uses for procedure failures.

The insert splits into three pieces. CreateInsTmpContentTypeCommand builds the command on a given connection with the Oracle ':' or SQL Server '@' bind prefix and adds CONTENTID and CONIMPORTTYPE in that order. The AddParameter order comment moves with it, since the values are still set by index. GetContentTypeCode holds the extension arithmetic that used to sit inline, so it can run once per row against a reused command. It is static because it touches no instance state. The command-taking InsIntoTmpContentTypeTab overload sets index 0 and index 1, executes, and returns true, or returns false after tracing with the same message text as before.

The code itself does not change. For "report.pdf" the last three characters are "pdf", and the packing gives 0x70<<24 + 0x64<<16 + 0x66<<8 = 0x70646600 before and after. "a.docx" still gives "ocx", "a.js" still gives ".js", and a name of three characters or fewer still gives 0, because the comparison stays fileName.Length > 3. GetContentTypeCode is called inside the overload's try, so a null name would still be traced and counted as a failure rather than thrown. Convert.ToString on a database null gives an empty string anyway, which yields code 0.

In ProcessMailDocContents with a connection, the select keeps its WHERE DOCSEQID plus ATTACHMENTINDEX != -1 filter and its per-dialect bind. The DOCSEQID parameter is still added and set by name. The rows go into the list inside the existing using on the reader, so the reader is disposed before any insert runs. Only then is the insert command built, and only when the list is non-empty, so a document without attachments builds no insert command and still returns 0. The count still includes only inserts that returned true, which keeps ATTACHMENTCOUNT as the number of successful inserts.

I drop the using around the select command and the connection in that method. The connection now belongs to the caller. I would rather not dispose a command that is bound to a shared connection without knowing whether the PamDB wrapper's Dispose touches the connection. The delete, insert and procedure commands were never disposed either, so this matches the rest of the file.

CopyToPAM4 with a connection keeps its ENTERED trace, all twenty AddParameter calls, all twenty SetParameter indices and the hard-coded 0 for ISPUBLICFOLDER. It only sets cmd.Connection to the passed connection and no longer opens or closes it. Its finally existed only to close, so it goes. That also removes the old hazard of dereferencing cmd in a finally when cmd could still be null. A procedure failure is still traced and turned into FAILED, and ProcessMessage returns that value. ProcessMessage's finally closes the shared connection after the return value is computed.

The file header says each step opens its own connection, and that becomes false. I rewrite it to describe the single connection per message, the full read of the attachment list before the inserts, the reused insert command, and the failed open as one more FAILED cause. The DelTmpContentTypeTab summary gains a remark that this form opens and closes its own connection. The new overloads say that they leave the connection open.

Ordering is preserved. The unfiltered delete still runs first, the temp table is filled before the procedure runs, and the count is computed as the argument. The only ordering difference is internal: all reads now finish before the first insert. The inserts touch PAM_TMPCONIMPORTTYPES, not EXCHANGEPAMCONTENTS, so nothing the select returns can change because of them.

A test should pin the following. With three attachments ProcessMessage opens exactly one connection and closes it. The value passed at index 18 equals the number of successful inserts when one insert is made to fail. The codes for "report.PDF", "a.docx" and "abc" are 0x70646600, the packing of "ocx", and 0. The old signatures still work alone, with ProcessMailDocContents(Int64) throwing on a bad schema and CopyToPAM4 returning FAILED on a bad connection string.

@@ -2,12 +2,14 @@
  * Post-processes one archived Exchange document in three steps. It clears a temp table of
  * attachment type codes, fills that table with one row per attachment of the document, then calls
  * a stored procedure with the document's and message's fields and the number of rows inserted.
- * ProcessMessage drives this order. Each database step opens its own connection from the
+ * ProcessMessage drives this order on a single connection, opened once per message from the
  * per-program settings in _config (db type, connection string, schema), all keyed by _programID.
- * Clear and insert errors are traced and swallowed, but a failure reading the attachment list or
- * running the procedure makes the message FAILED.
+ * The attachment list is read in full before any insert, and one insert command is reused for
+ * every attachment. Clear and insert errors are traced and swallowed, but a failure opening the
+ * connection, reading the attachment list or running the procedure makes the message FAILED.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ScriptAPI;
@@ -31,44 +33,87 @@
         /// </summary>
         protected override PostProcessBase.ProcessResult ProcessMessage(SMessageInfo ppMsg, PostProcessDocument ppDoc)
         {
-            try
-            {
+            BraroRo.Data.PamDBConnection objConn = null;
+            try
+            {
+                // One connection serves the clear, every insert and the procedure call, so a
+                // message costs a single open however many attachments it has.
+                objConn = OpenPamConnection();
+
                 //Delete ConTentType Tmp Table
-                DelTmpContentTypeTab();
+                DelTmpContentTypeTab(objConn);
 
                 // ProcessMailDocContents is evaluated as the argument, so the temp table is filled
                 // and the count is known before the procedure runs.
-                return CopyToPAM4(ppMsg, ppDoc, ProcessMailDocContents(ppDoc.DocSeqId));
-            }
-            catch (Exception ex)
-            {
-                // Exceptions not caught lower down, such as a read error thrown by
-                // ProcessMailDocContents, end here as FAILED.
+                return CopyToPAM4(objConn, ppMsg, ppDoc, ProcessMailDocContents(objConn, ppDoc.DocSeqId));
+            }
+            catch (Exception ex)
+            {
+                // Exceptions not caught lower down, such as a failure to open the connection or a
+                // read error thrown by ProcessMailDocContents, end here as FAILED.
                 String szMessage = "PostProcessObratra >> PostProcessPlugin >> ProcessMessage >> Exception :" + ex.ToString();
                 TraceError(szMessage, ex);
                 return PostProcessBase.ProcessResult.FAILED;
             }
+            finally
+            {
+                if (objConn != null)
+                    objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a connection from the per-program settings in _config and opens it. The caller
+        /// owns the returned connection and has to close it.
+        /// </summary>
+        protected BraroRo.Data.PamDBConnection OpenPamConnection()
+        {
+            BraroRo.Data.PamDBConnection objConn = new BraroRo.Data.PamDBConnection(this._config.dbType[this._programID]);
+            objConn.ConnectionString = this._config.connString[this._programID];
+            objConn.Open();
+            return objConn;
         }
 
         /// <summary>
         /// Removes every row of PAM_TMPCONIMPORTTYPES in the configured schema, whatever document
-        /// it belongs to. Errors are only traced, so the caller carries on with whatever rows
-        /// remain.
+        /// it belongs to, on a connection of its own that it opens and closes. Errors are only
+        /// traced, so the caller carries on with whatever rows remain.
         /// </summary>
         protected void DelTmpContentTypeTab()
         {
-            BraroRo.Data.PamDBCommand objCmd = null;
-            try
-            {
-                objCmd = new BraroRo.Data.PamDBCommand();
-                objCmd.Connection = new BraroRo.Data.PamDBConnection(this._config.dbType[this._programID]);
-                objCmd.Connection.ConnectionString = this._config.connString[this._programID];
+            BraroRo.Data.PamDBConnection objConn = null;
+            try
+            {
+                objConn = OpenPamConnection();
+                DelTmpContentTypeTab(objConn);
+            }
+            catch (Exception ex)
+            {
+                String szMessage = "PostProcessObratra >> PostProcessPlugin [" + _pluginId + "] >> DelTmpContentTypeTab >> Exception :" + ex.ToString();
+                TraceError(szMessage, ex);
+            }
+            finally
+            {
+                if (objConn != null)
+                    objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same unfiltered delete on an already open connection, which stays open.
+        /// Errors are only traced.
+        /// </summary>
+        protected void DelTmpContentTypeTab(BraroRo.Data.PamDBConnection objConn)
+        {
+            try
+            {
+                BraroRo.Data.PamDBCommand objCmd = new BraroRo.Data.PamDBCommand();
+                objCmd.Connection = objConn;
 
                 string szSql = "DELETE FROM " + _config.schema[this._programID] + ".PAM_TMPCONIMPORTTYPES";
 
                 //EXECUTE
                 objCmd.CommandText = szSql;
-                objCmd.Connection.Open();
                 objCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -76,128 +121,209 @@
                 String szMessage = "PostProcessObratra >> PostProcessPlugin [" + _pluginId + "] >> DelTmpContentTypeTab >> Exception :" + ex.ToString();
                 TraceError(szMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the insert into PAM_TMPCONIMPORTTYPES on an already open connection, with its two
+        /// parameters added but not yet set, so one command can be reused for every attachment.
+        /// </summary>
+        protected BraroRo.Data.PamDBCommand CreateInsTmpContentTypeCommand(BraroRo.Data.PamDBConnection objConn)
+        {
+            BraroRo.Data.PamDBCommand objCmd = new BraroRo.Data.PamDBCommand();
+            objCmd.Connection = objConn;
+
+            String szSql = String.Empty;
+            // The statements differ only in the bind prefix: ':' for Oracle and '@' for SQL
+            // Server. The parameters themselves are added below by name without a prefix.
+            if ((int)this._config.dbType[this._programID] == (int)DatabaseType.ORACLE)
+            {
+                szSql = "INSERT INTO " + _config.schema[this._programID] + ".PAM_TMPCONIMPORTTYPES ";
+                szSql += "(CONTENTID, CONIMPORTTYPE)";
+                szSql += " VALUES ";
+                szSql += "(:CONTENTID, :CONIMPORTTYPE)";
+            }
+            else if ((int)this._config.dbType[this._programID] == (int)DatabaseType.MSSQL)
+            {
+                szSql = "INSERT INTO " + _config.schema[this._programID] + ".PAM_TMPCONIMPORTTYPES ";
+                szSql += "(CONTENTID, CONIMPORTTYPE)";
+                szSql += " VALUES ";
+                szSql += "(@CONTENTID, @CONIMPORTTYPE)";
+
+            }
+
+            objCmd.CommandText = szSql;
+            // The values are set by index in InsIntoTmpContentTypeTab, so index 0 is CONTENTID and
+            // index 1 is CONIMPORTTYPE, and this AddParameter order must stay.
+            objCmd.AddParameter("CONTENTID", FieldType.LONGINT);
+            objCmd.AddParameter("CONIMPORTTYPE", FieldType.INTEGER);
+
+            return objCmd;
+        }
+
+        /// <summary>
+        /// Turns a file name into the code stored in CONIMPORTTYPE, built from the last three
+        /// characters of the name.
+        /// </summary>
+        protected static Int32 GetContentTypeCode(String fileName)
+        {
+            Int32 iContentType = 0;
+            String szFileExt = String.Empty;
+            // Only names longer than three characters yield an extension, so "abc" or an empty
+            // name gives code 0. The last three characters are taken whether or not they
+            // follow a dot, so "a.docx" gives "ocx" and "a.js" gives ".js".
+            if (fileName.Length > 3)
+            {
+                szFileExt = fileName.Substring(fileName.Length - 3, 3).ToLower();
+            }
+            // Packs the characters into bytes 3, 2 and 1 of the Int32 and leaves the low byte
+            // zero. For "pdf" that is 0x70<<24 + 0x64<<16 + 0x66<<8 = 0x70646600. The
+            // lowercasing above makes "PDF" give the same code.
+            for (int i = 0; i < szFileExt.Length; i++)
+                iContentType += (int)(szFileExt.ToCharArray(i, 1)[0]) << (8 * (szFileExt.Length - i));
+
+            return iContentType;
+        }
+
+        /// <summary>
+        /// Inserts one row pairing contentId with the code of fileName, using a command made by
+        /// CreateInsTmpContentTypeCommand. Returns true on success, and false after tracing any
+        /// exception, so the caller can count successes.
+        /// </summary>
+        protected Boolean InsIntoTmpContentTypeTab(BraroRo.Data.PamDBCommand objCmd, Int64 contentId, String fileName)
+        {
+            Boolean bRetVal = true;
+            try
+            {
+                objCmd.SetParameter(0, contentId);
+                objCmd.SetParameter(1, GetContentTypeCode(fileName));
+                objCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                String szMessage = "PostProcessObratra >> PostProcessPlugin [" + _pluginId + "] >> InsIntoTmpContentTypeTab >> Exception :" + ex.ToString();
+                TraceError(szMessage, ex);
+                bRetVal = false;
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Inserts one row as above on a connection of its own, which it opens and closes. Returns
+        /// true on success, and false after tracing any exception, including a failure to connect.
+        /// </summary>
+        protected Boolean InsIntoTmpContentTypeTab(Int64 contentId, String fileName)
+        {
+            Boolean bRetVal = false;
+            BraroRo.Data.PamDBConnection objConn = null;
+            try
+            {
+                objConn = OpenPamConnection();
+                bRetVal = InsIntoTmpContentTypeTab(CreateInsTmpContentTypeCommand(objConn), contentId, fileName);
+            }
+            catch (Exception ex)
+            {
+                String szMessage = "PostProcessObratra >> PostProcessPlugin [" + _pluginId + "] >> InsIntoTmpContentTypeTab >> Exception :" + ex.ToString();
+                TraceError(szMessage, ex);
+                bRetVal = false;
+            }
             finally
             {
-                objCmd.Connection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Inserts one row pairing contentId with a code built from the last three characters of
-        /// the file name. Returns true on success, and false after tracing any exception, so the
-        /// caller can count successes.
-        /// </summary>
-        protected Boolean InsIntoTmpContentTypeTab(Int64 contentId, String fileName)
-        {
-            Boolean bRetVal = true;
-            BraroRo.Data.PamDBCommand objCmd = null;
-            try
-            {
-                objCmd = new BraroRo.Data.PamDBCommand();
-                objCmd.Connection = new BraroRo.Data.PamDBConnection(this._config.dbType[this._programID]);
-                objCmd.Connection.ConnectionString = this._config.connString[this._programID];
-
-                String szSql = String.Empty;
-                // The statements differ only in the bind prefix: ':' for Oracle and '@' for SQL
-                // Server. The parameters themselves are added below by name without a prefix.
-                if ((int)this._config.dbType[this._programID] == (int)DatabaseType.ORACLE)
-                {
-                    szSql = "INSERT INTO " + _config.schema[this._programID] + ".PAM_TMPCONIMPORTTYPES ";
-                    szSql += "(CONTENTID, CONIMPORTTYPE)";
-                    szSql += " VALUES ";
-                    szSql += "(:CONTENTID, :CONIMPORTTYPE)";
-                }
-                else if ((int)this._config.dbType[this._programID] == (int)DatabaseType.MSSQL)
-                {
-                    szSql = "INSERT INTO " + _config.schema[this._programID] + ".PAM_TMPCONIMPORTTYPES ";
-                    szSql += "(CONTENTID, CONIMPORTTYPE)";
-                    szSql += " VALUES ";
-                    szSql += "(@CONTENTID, @CONIMPORTTYPE)";
-
-                }
-
-                objCmd.CommandText = szSql;
-                // The values are set by index below, so index 0 is CONTENTID and index 1 is
-                // CONIMPORTTYPE, and this AddParameter order must stay.
-                objCmd.AddParameter("CONTENTID", FieldType.LONGINT);
-                objCmd.AddParameter("CONIMPORTTYPE", FieldType.INTEGER);
-
-                objCmd.Connection.Open();
-
-                Int32 iContentType = 0;
-                String szFileExt = String.Empty;
-                // Only names longer than three characters yield an extension, so "abc" or an empty
-                // name gives code 0. The last three characters are taken whether or not they
-                // follow a dot, so "a.docx" gives "ocx" and "a.js" gives ".js".
-                if (fileName.Length > 3)
-                {
-                    szFileExt = fileName.Substring(fileName.Length - 3, 3).ToLower();
-                }
-                // Packs the characters into bytes 3, 2 and 1 of the Int32 and leaves the low byte
-                // zero. For "pdf" that is 0x70<<24 + 0x64<<16 + 0x66<<8 = 0x70646600. The
-                // lowercasing above makes "PDF" give the same code.
-                for (int i = 0; i < szFileExt.Length; i++)
-                    iContentType += (int)(szFileExt.ToCharArray(i, 1)[0]) << (8 * (szFileExt.Length - i));
-
-                objCmd.SetParameter(0, contentId);
-                objCmd.SetParameter(1, iContentType);
-                objCmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                String szMessage = "PostProcessObratra >> PostProcessPlugin [" + _pluginId + "] >> InsIntoTmpContentTypeTab >> Exception :" + ex.ToString();
-                TraceError(szMessage, ex);
-                bRetVal = false;
+                if (objConn != null)
+                    objConn.Close();
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Types the document's attachments (its EXCHANGEPAMCONTENTS rows other than the message
+        /// itself) in the temp table on a connection of its own, which it opens and closes, and
+        /// returns how many went in. A read error or a failure to connect is thrown.
+        /// </summary>
+        protected Int32 ProcessMailDocContents(Int64 docSeqId)
+        {
+            BraroRo.Data.PamDBConnection objConn = OpenPamConnection();
+            try
+            {
+                return ProcessMailDocContents(objConn, docSeqId);
             }
             finally
             {
-                objCmd.Connection.Close();
-            }
-
-            return bRetVal;
-        }
-
-        /// <summary>
-        /// Types the document's attachments (its EXCHANGEPAMCONTENTS rows other than the message
-        /// itself) in the temp table and returns how many went in. A read error is thrown.
-        /// </summary>
-        protected Int32 ProcessMailDocContents(Int64 docSeqId)
-        {
+                objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Types the document's attachments as above on an already open connection, which stays
+        /// open, and returns how many went in. A read error is thrown.
+        /// </summary>
+        protected Int32 ProcessMailDocContents(BraroRo.Data.PamDBConnection objConn, Int64 docSeqId)
+        {
+            // The attachment rows are read in full and the reader closed before the first insert,
+            // because the inserts run on this same connection and SQL Server refuses a second
+            // command while a reader is still open on it.
+            List<KeyValuePair<Int64, String>> contents = new List<KeyValuePair<Int64, String>>();
+            BraroRo.Data.PamDBCommand objCmd = new BraroRo.Data.PamDBCommand();
+            objCmd.Connection = objConn;
+            String szSql = "SELECT CONTENTID, ATTACHMENTFILENAME FROM " + _config.schema[this._programID] + ".EXCHANGEPAMCONTENTS WHERE DOCSEQID = ";
+            if ((int)this._config.dbType[this._programID] == (int)DatabaseType.ORACLE)
+                szSql += ":DOCSEQID AND ATTACHMENTINDEX != -1";
+            else if ((int)this._config.dbType[this._programID] == (int)DatabaseType.MSSQL)
+                szSql += "@DOCSEQID AND ATTACHMENTINDEX != -1";
+            objCmd.CommandText = szSql;
+            objCmd.AddParameter("DOCSEQID", FieldType.LONGINT);
+            objCmd.SetParameter("DOCSEQID", docSeqId);
+            // Unlike the other helpers there is no catch here, so read errors reach the caller.
+            using (System.Data.IDataReader objReader = objCmd.ExecuteReader())
+                while (objReader.Read())
+                    contents.Add(new KeyValuePair<Int64, String>(Convert.ToInt64(objReader["CONTENTID"]), Convert.ToString(objReader["ATTACHMENTFILENAME"])));
+
+            // One insert command serves every row. Only rows whose insert returned true are
+            // counted.
             Int32 iCount = 0;
-            // The using blocks dispose the connection and command even when an exception escapes.
-            // Unlike the other helpers there is no catch here, so read errors reach
-            // ProcessMessage.
-            using (BraroRo.Data.PamDBConnection objConn = new BraroRo.Data.PamDBConnection(this._config.dbType[this._programID]))
-            using (BraroRo.Data.PamDBCommand objCmd = new BraroRo.Data.PamDBCommand())
-            {
-                objCmd.Connection = objConn;
-                objCmd.Connection.ConnectionString = this._config.connString[this._programID];
-                String szSql = "SELECT CONTENTID, ATTACHMENTFILENAME FROM " + _config.schema[this._programID] + ".EXCHANGEPAMCONTENTS WHERE DOCSEQID = ";
-                if ((int)this._config.dbType[this._programID] == (int)DatabaseType.ORACLE)
-                    szSql += ":DOCSEQID AND ATTACHMENTINDEX != -1";
-                else if ((int)this._config.dbType[this._programID] == (int)DatabaseType.MSSQL)
-                    szSql += "@DOCSEQID AND ATTACHMENTINDEX != -1";
-                objCmd.CommandText = szSql;
-                objCmd.AddParameter("DOCSEQID", FieldType.LONGINT);
-                objCmd.SetParameter("DOCSEQID", docSeqId);
-                objCmd.Connection.Open();
-                // While this reader holds its connection open, each row's insert opens a separate
-                // connection inside InsIntoTmpContentTypeTab. Only rows whose insert returned true
-                // are counted.
-                using (System.Data.IDataReader objReader = objCmd.ExecuteReader())
-                    while (objReader.Read())
-                        if (InsIntoTmpContentTypeTab(Convert.ToInt64(objReader["CONTENTID"]), Convert.ToString(objReader["ATTACHMENTFILENAME"])))
-                            iCount++;
+            if (contents.Count > 0)
+            {
+                BraroRo.Data.PamDBCommand objInsCmd = CreateInsTmpContentTypeCommand(objConn);
+                foreach (KeyValuePair<Int64, String> content in contents)
+                    if (InsIntoTmpContentTypeTab(objInsCmd, content.Key, content.Value))
+                        iCount++;
             }
             // A document with no attachment rows returns 0.
             return iCount;
         }
 
         /// <summary>
-        /// Passes the document and message fields to SP_PAM_DOCSFROMEXPAMTOPAM4 in a single call.
-        /// Returns FAILED when the call fails.
+        /// Passes the document and message fields to SP_PAM_DOCSFROMEXPAMTOPAM4 in a single call,
+        /// on a connection of its own that it opens and closes. Returns FAILED when the connection
+        /// cannot be opened or the call fails.
         /// </summary>
         protected PostProcessBase.ProcessResult CopyToPAM4(SMessageInfo ppMsg, PostProcessDocument ppDoc, Int32 contentsCnt)
+        {
+            BraroRo.Data.PamDBConnection objConn = null;
+            try
+            {
+                objConn = OpenPamConnection();
+                return CopyToPAM4(objConn, ppMsg, ppDoc, contentsCnt);
+            }
+            catch (Exception ex)
+            {
+                String szMessage = "PostProcessObratra >> PostProcessPlugin [" + _pluginId + "] >> CopyToPAM4 >> Exception :" + ex.ToString();
+                TraceError(szMessage, ex);
+                return PostProcessBase.ProcessResult.FAILED;
+            }
+            finally
+            {
+                if (objConn != null)
+                    objConn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Passes the document and message fields to SP_PAM_DOCSFROMEXPAMTOPAM4 in a single call on
+        /// an already open connection, which stays open. Returns FAILED when the call fails.
+        /// </summary>
+        protected PostProcessBase.ProcessResult CopyToPAM4(BraroRo.Data.PamDBConnection objConn, SMessageInfo ppMsg, PostProcessDocument ppDoc, Int32 contentsCnt)
         {
             // Stays OK unless something in the try block throws.
             PostProcessBase.ProcessResult status = PostProcessBase.ProcessResult.OK;
@@ -206,8 +332,7 @@
             try
             {
                 cmd = new BraroRo.Data.PamDBCommand();
-                cmd.Connection = new BraroRo.Data.PamDBConnection(_config.dbType[_programID]);
-                cmd.Connection.ConnectionString = _config.connString[_programID];
+                cmd.Connection = objConn;
 
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = _config.schema[_programID] + ".SP_PAM_DOCSFROMEXPAMTOPAM4";
@@ -234,8 +359,6 @@
                 cmd.AddParameter("ARCHIVESIZE", FieldType.INTEGER);
                 cmd.AddParameter("ATTACHMENTCOUNT", FieldType.INTEGER);
                 cmd.AddParameter("MBXDISPLAYNAME", FieldType.VARCHAR);
-
-                cmd.Connection.Open();
 
                 cmd.SetParameter(0, ppDoc.DocSeqId);
                 cmd.SetParameter(1, ppDoc.EntryId);
@@ -270,11 +393,6 @@
                 TraceError(szMessage, ex);
                 status = PostProcessBase.ProcessResult.FAILED;
             }
-            finally
-            {
-                // The connection is closed whether or not the procedure succeeded.
-                cmd.Connection.Close();
-            }
 
             return status;
         }
